Touching the child does nothing today: Character receives body touches and ignores them. Designers should be able to set up in the inspector how she answers a given body part and input type: a mood, optionally a motion, and how long the mood lasts before the automatic expression returns. Repeated touches should be able to bring a stronger answer, and rapid tapping must not restart reactions constantly. Any other mood written meanwhile wins. Touches while expressions are unavailable are ignored, Drowsy is not usable as an answer, and a reset forgets touches. With nothing configured, behaviour stays as it is.

OnBodyTouched takes a BodyPart and a BodyInputType and has an empty body. The class therefore accepts the message and drops it, and every touch has the same result: no mood, no motion, no state. The means to answer are already in this class, because writing Mood leads to a Live2D expression and writing Motion leads to an audio event and a model motion. What is missing is a mapping from a touch to those two properties, and some rules about how long the answer lasts.

The duration is the awkward part. Update adds frame time to _counter and grades the current state's mood once the counter passes _live2DAutoUpdatePeriod. If a touch simply wrote Happy, the automatic mood would replace it soon after. With the default period of 3 and frames of 0.5 s, TriggerExpression resets the counter to zero on the write and the seventh frame brings it to 3.5, so the touch mood is gone. A designer who wants five seconds of joy cannot have it without slowing every automatic update too.

I want the mapping to be data, not a switch over body parts. Which part deserves which mood is a design decision that will be tuned often, and the tuning values here, such as the matrix reference and the update period, are already serialized fields. A nested serializable TouchReaction with a body part, an input type, a mood, an optional motion and a hold time fits that habit. The array starts empty, so an existing scene finds no reaction and behaves as it does now.

For the hold I considered pushing _counter to a negative value, so that it would need longer to reach the period. That is tempting because it needs no new branch in Update. It fails because TriggerExpression calls ResetAutoExpressionUpdateCounter on every mood change, including the touch's own write, and because that method is public, so anyone calling it would cut the hold short. A separate _touchHoldRemaining keeps the two ideas apart.

While a hold is running, Update subtracts the frame time and returns before it touches _counter. When the hold runs out, it sets _counter to the full period and falls through to the normal addition. Any positive frame time then makes the counter exceed the period, so the automatic branch is entered in that same frame. Take a reaction with Happy and a hold of 4 at frames of 0.5 s: seven frames leave 0.5, the eighth leaves 0, and the counter becomes 3.5. Today the same touch changes nothing at all.

The touch must not become a lock against the rest of the program. The mood matrix asks this class for the graded mood of the current state, and it probably writes it somewhere afterwards. Such a write should win. OnMoodChanged sees every change of the property once the handlers are registered, so it is the right place to end the hold, and it does so when the incoming mood differs from _heldTouchMood. The counter then restarts through TriggerExpression, as it does for any mood change.

I compare moods there instead of raising a flag around the touch's own write. A flag only works if the property system calls its handlers synchronously, which is probably true but is an assumption I do not need. Comparing values works either way, provided the held mood is stored before the property is written, so ApplyTouchReaction does it in that order. The one side effect is that somebody else writing the very same mood does not end the hold. The face is the same in that case, so this is acceptable.

A single answer per touch would feel mechanical, since poking someone once and poking them five times are different things. I count consecutive touches of the same part with the same input type, each within _touchStreakWindow of the previous one. Each reaction states how many touches it needs, and the matching entry with the highest requirement wins. On a tie the earlier entry stays, so the order in the inspector is meaningful. A count left at zero simply behaves like one, because the streak is never below one when it is compared.

Rapid tapping also needs a brake. Every motion write probably starts its audio event again, and several taps a second would stutter. _touchReactionCooldown puts a minimum time between reactions, but touches inside it are still counted. Suppose one entry gives Happy from one touch, another gives Angry from five, and taps arrive at 0, 0.3, 0.6, 0.9 and 1.2 seconds with the default cooldown of 0.5. The first and third taps give Happy, the second and fourth are only counted, and the fifth gives Angry. If the fifth were swallowed by the cooldown, the next accepted tap would still pick Angry, because the requirement is a minimum and not an exact count.

Availability has to be respected before anything is counted. Calling AreCharacterExpressionsAvailable at the top of OnBodyTouched puts a touch under the same rule as the automatic expression, and touches during such a time do not build up a streak that bursts out later. I also check ServiceManager.Instance.IsLoaded there, as Update does, so a touch during loading is dropped.

Drowsy needs special care. It is a mood that itself makes expressions unavailable, so a reaction that wrote it would block the very recompute meant to replace it. The child would stay drowsy until some other code wrote a mood. Restoring the previous mood at the end of the hold would avoid this, but that mood may be out of date if the state has changed meanwhile. I prefer that TouchReaction never matches when its mood is Drowsy, with a comment explaining why. If a valid entry also matches, that one is used instead.

OnReset currently rebinds the matrix reference. It should forget the hold, the streak and the cooldown as well, so that a reset character does not carry on with an old answer. I leave the mood property alone there, because writing moods on reset would be new behaviour outside this request.

Nothing existing needs a new signature. The debug panel reads CanChangeExpressionToGradualBuff, and that flag keeps its last value during a hold because Update returns before reaching the code that refreshes it. I would rather document that than give it a second meaning, and I expose IsHoldingTouchMood for code that wants to know about the hold. Several comments have to follow: the ones on the period, the Mood property and Update, and the one in TriggerExpression which promises a full period after any mood change, since a held mood now waits for its hold instead.

A test should pin down that an empty reaction list leaves mood and motion untouched, and that a held mood outlives the normal period and gives way in the frame where the hold ends. It should also cover a different mood ending the hold at once, a hold of zero leaving the usual period in force, and the five-tap sequence above. Finally, it should check that a touch on another part restarts the streak at one, and that a Drowsy entry is never chosen. BodyPart and BodyInputType are probably plain enums, which the equality checks and the inspector both rely on; that is worth confirming first.

@@ -6,6 +6,10 @@
  * "Mood". Handlers registered in OnGameLoaded react to those property changes. A mood change sets
  * a Live2D expression and restarts the counter, and a motion change plays an audio event and then
  * a Live2D motion.
+ *
+ * OnBodyTouched answers touches with the reactions configured in the inspector. A reaction writes
+ * its mood, may play a motion, and may hold the mood for some seconds. Update computes no mood
+ * until the hold runs out or a different mood is written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +39,8 @@
         /// <summary>
         /// Seconds between automatic mood recomputations, checked against _counter. With the
         /// default 3 and frames of 0.5 s, the seventh frame brings the counter to 3.5 and triggers
-        /// a recompute.
+        /// a recompute. A held touch mood pauses the count, and a recompute is due when the hold
+        /// runs out.
         /// </summary>
         [Range(0f, 5f)]
         [SerializeField]
@@ -43,6 +48,102 @@
 
         [SerializeField]
         private CharacterMoodMatrix _moodMatrix;
+
+        /// <summary>
+        /// Describes how the child answers one kind of touch.
+        /// </summary>
+        [System.Serializable]
+        public class TouchReaction
+        {
+            [SerializeField]
+            private BodyPart _bodyPart;
+
+            [SerializeField]
+            private BodyInputType _inputType;
+
+            /// <summary>
+            /// Consecutive touches needed before this reaction can be chosen.
+            /// </summary>
+            [Range(1, 20)]
+            [SerializeField]
+            private int _minTouches = 1;
+
+            [SerializeField]
+            private Mood _mood;
+
+            /// <summary>
+            /// Seconds the mood is protected from the automatic recompute. With 0 the mood lasts
+            /// until the next regular recompute.
+            /// </summary>
+            [Range(0f, 30f)]
+            [SerializeField]
+            private float _holdSeconds = 3f;
+
+            [SerializeField]
+            private bool _playsMotion;
+
+            /// <summary>
+            /// Used only when _playsMotion is set.
+            /// </summary>
+            [SerializeField]
+            private Motion _motion;
+
+            public int MinTouches
+            {
+                get { return _minTouches; }
+            }
+
+            public Mood Mood
+            {
+                get { return _mood; }
+            }
+
+            public float HoldSeconds
+            {
+                get { return _holdSeconds; }
+            }
+
+            public bool PlaysMotion
+            {
+                get { return _playsMotion; }
+            }
+
+            public Motion Motion
+            {
+                get { return _motion; }
+            }
+
+            public bool Matches(BodyPart bodyLocation, BodyInputType inputEventType, int touchCount)
+            {
+                // Drowsy makes expressions unavailable, so the automatic recompute could never
+                // replace it after the hold. Such an entry is never chosen.
+                return _bodyPart == bodyLocation
+                       && _inputType == inputEventType
+                       && _minTouches <= touchCount
+                       && _mood != Mood.Drowsy;
+            }
+        }
+
+        /// <summary>
+        /// Left empty, touches have no effect. When several entries match, the one that needs the
+        /// most touches wins, and the earlier entry wins a tie.
+        /// </summary>
+        [SerializeField]
+        private TouchReaction[] _touchReactions = new TouchReaction[0];
+
+        /// <summary>
+        /// Longest pause in seconds between two touches that still count as consecutive.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _touchStreakWindow = 1.5f;
+
+        /// <summary>
+        /// Shortest time in seconds between two reactions. Touches in between are only counted.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _touchReactionCooldown = 0.5f;
 
         public enum MoodGrading
         {
@@ -102,7 +203,8 @@
 
         /// <summary>
         /// Reads fall back to Blank when "Mood" is unset. After OnGameLoaded, every set also runs
-        /// OnMoodChanged through the registration.
+        /// OnMoodChanged through the registration, which ends a touch hold if the new mood differs
+        /// from the held one.
         /// </summary>
         public Mood Mood
         {
@@ -134,15 +236,34 @@
 
         /// <summary>
         /// Static, so every Character instance shares the last value written by any instance's
-        /// Update.
+        /// Update. It keeps that value while a touch mood is held.
         /// </summary>
         public static bool CanChangeExpressionToGradualBuff { get; private set; }
 
         private float _counter = 0f;
 
+        private float _touchHoldRemaining = 0f;
+        private Mood _heldTouchMood;
+
+        private int _touchStreak = 0;
+        private BodyPart _lastTouchedPart;
+        private BodyInputType _lastTouchInput;
+        private float _lastTouchTime = 0f;
+        private float _nextTouchReactionTime = 0f;
+
+        /// <summary>
+        /// True while the mood of a touch reaction is protected from the automatic recompute.
+        /// </summary>
+        public bool IsHoldingTouchMood
+        {
+            get { return _touchHoldRemaining > 0f; }
+        }
+
         /// <summary>
         /// The counter resets only when a mood is computed. While expressions are unavailable it
-        /// keeps growing, so a recompute happens on the first due frame after they return.
+        /// keeps growing, so a recompute happens on the first due frame after they return. While a
+        /// touch mood is held it stands still, and the end of the hold makes a recompute due in the
+        /// same frame.
         /// </summary>
         private void Update()
         {
@@ -150,6 +271,20 @@
             if (!ServiceManager.Instance.IsLoaded)
             {
                 return;
+            }
+
+            if (IsHoldingTouchMood)
+            {
+                _touchHoldRemaining -= Time.deltaTime;
+
+                if (IsHoldingTouchMood)
+                {
+                    return;
+                }
+
+                // The hold has just run out. Starting from a full period lets this frame's time
+                // push the counter past it.
+                _counter = _live2DAutoUpdatePeriod;
             }
 
             _counter += Time.deltaTime;
@@ -315,6 +450,8 @@
 
         protected override void OnReset()
         {
+            ResetTouchState();
+
             // Rebinds the serialized matrix reference to the first one found among the children.
             _moodMatrix = GetComponentInChildren<CharacterMoodMatrix>();
         }
@@ -338,6 +475,13 @@
         private void OnMoodChanged(GameProperty moodProperty)
         {
             Mood mood = moodProperty.Get<Mood>();
+
+            // A different mood, whoever wrote it, takes over from the touch reaction at once.
+            if (IsHoldingTouchMood && mood != _heldTouchMood)
+            {
+                _touchHoldRemaining = 0f;
+            }
+
             TriggerExpression(mood);
         }
 
@@ -346,10 +490,75 @@
             string expressionFileName = Live2DUtil.ExpressionEnumToExpressionFile(mood);
 
             // Any mood change, manual or automatic, postpones the next automatic recompute by a
-            // full period.
+            // full period. For a held touch mood the end of the hold decides instead.
             ResetAutoExpressionUpdateCounter();
 
             Live2D.SetModelExpression(expressionFileName, -1);
+        }
+
+        /// <summary>
+        /// Returns how many times in a row this part has been touched in this way, including the
+        /// current touch. Another part, another input type or a long pause starts again at 1.
+        /// </summary>
+        private int CountTouch(BodyPart bodyLocation, BodyInputType inputEventType)
+        {
+            bool continuesStreak = _touchStreak > 0
+                                   && _lastTouchedPart == bodyLocation
+                                   && _lastTouchInput == inputEventType
+                                   && Time.time - _lastTouchTime <= _touchStreakWindow;
+
+            _touchStreak = continuesStreak ? _touchStreak + 1 : 1;
+            _lastTouchedPart = bodyLocation;
+            _lastTouchInput = inputEventType;
+            _lastTouchTime = Time.time;
+
+            return _touchStreak;
+        }
+
+        /// <summary>
+        /// Returns null when no configured reaction fits the touch.
+        /// </summary>
+        private TouchReaction FindTouchReaction(BodyPart bodyLocation, BodyInputType inputEventType, int touchCount)
+        {
+            TouchReaction best = null;
+
+            foreach (var reaction in _touchReactions)
+            {
+                if (!reaction.Matches(bodyLocation, inputEventType, touchCount))
+                {
+                    continue;
+                }
+
+                if (best == null || reaction.MinTouches > best.MinTouches)
+                {
+                    best = reaction;
+                }
+            }
+
+            return best;
+        }
+
+        private void ApplyTouchReaction(TouchReaction reaction)
+        {
+            _nextTouchReactionTime = Time.time + _touchReactionCooldown;
+
+            // The hold is set up before the mood is written, because OnMoodChanged compares the
+            // incoming mood with the held one.
+            _heldTouchMood = reaction.Mood;
+            _touchHoldRemaining = reaction.HoldSeconds;
+            Mood = reaction.Mood;
+
+            if (reaction.PlaysMotion)
+            {
+                Motion = reaction.Motion;
+            }
+        }
+
+        private void ResetTouchState()
+        {
+            _touchHoldRemaining = 0f;
+            _touchStreak = 0;
+            _nextTouchReactionTime = 0f;
         }
 
         /// <summary>
@@ -413,8 +622,30 @@
             return (int) CurrentStateID;
         }
 
+		/// <summary>
+		/// Answers a touch with the best matching entry of _touchReactions, if there is one.
+		/// </summary>
 		public void OnBodyTouched(BodyPart bodyLocation, BodyInputType inputEventType)
 		{
+			// Touches are not even counted here, so they cannot build up a streak for later.
+			if (!ServiceManager.Instance.IsLoaded || !AreCharacterExpressionsAvailable())
+			{
+				return;
+			}
+
+			int touchCount = CountTouch(bodyLocation, inputEventType);
+
+			if (Time.time < _nextTouchReactionTime)
+			{
+				return;
+			}
+
+			TouchReaction reaction = FindTouchReaction(bodyLocation, inputEventType, touchCount);
+
+			if (reaction != null)
+			{
+				ApplyTouchReaction(reaction);
+			}
 		}
 	}
 }
